When a query has many matches, the ids-reading thread can resolve its last full batch of positions twice. It happens when the thread is told to stop just after it finished that batch. The bits stay correct, but the "matched rows" count in the query log is inflated and the ids file is read again. The final pass also reads the shared match buffer without the lock that the workers use. Each matched position should be resolved exactly once, and the final drain should be safe.

ReadIDsThread loops while m_runIDThread is set. Each iteration clears idList first. Under the lock it copies and clears m_idsBufferQueue only when that queue holds at least MAX_IDS_TO_PROCESS positions, and then it resolves the list through ReadIdsFromList. The stop flag is only checked at the bottom of the loop. When the flag is cleared while the thread is resolving a batch, the loop exits with idList still holding that batch. The final pass then appends the remaining keys to that same list and calls ReadIdsFromList again. So the last batch is read from the ids file a second time, and idsCounter and m_idsProcessed count its rows twice.

Take 1500 buffered positions, each an inline single row. The loop drains and resolves all 1500, then sees the flag cleared and exits. The final pass finds the queue empty but still resolves the 1500 leftovers. idsCounter ends at 3000 instead of 1500. If 200 more positions had arrived, the final call would resolve 1700 and the counter would reach 3200 rather than 1700. With the fix, the final pass starts from an empty list and resolves only those 200, which gives 1700. The bitfield does not change either way, because setting a bit to the same value twice is harmless. The damage is to the logged counts and to the time spent reading.

The final pass also walks m_idsBufferQueue.Keys with no lock. Its comment says the workers are already joined. That is true on the normal path, where the query joins the workers before it clears m_runIDThread. If the query fails, its cleanup probably clears the flag without joining them. A worker finishing its chunk could then still add to the SortedList while it is being indexed. Taking the same lock the workers use costs nothing on the normal path, and it makes the drain correct on both paths. I also clear the queue after copying, so the drain has the same form as the in-loop one.

I considered clearing idList at the bottom of each loop iteration instead. Clearing it at the start of the final pass is more direct: it ties the fix to the one place where the stale content does harm. The existing Clear at the top of the loop stays as it is. ReadIdsFromList is still called once in the final pass even when nothing remains, so the final "Processed 0 matched ids" log line still appears as it does today. The summary comment of ReadIDsThread describes the final pass, so I update it to say that the pass starts empty and drains under the lock. The inline comment claiming no lock is needed becomes false and is replaced.

A test should run a query whose matches exceed MAX_IDS_TO_PROCESS, with the final batch ending exactly on the threshold. It should check that the matched-row count equals the number of rows whose bits were set. A second case should leave a remainder below the threshold and confirm those rows are set exactly once.

@@ -966,8 +966,9 @@
         /// <summary>
         /// Drains the buffer only when it holds MAX_IDS_TO_PROCESS or more positions, and resolves
         /// each batch outside the lock, so workers are not held up while the ids file is read.
-        /// After m_runIDThread is cleared, it adds the keys still buffered and resolves the list,
-        /// which catches a final batch smaller than the threshold.
+        /// After m_runIDThread is cleared, it starts again from an empty list, drains the keys
+        /// still buffered under the lock and resolves them once. This catches a final batch smaller
+        /// than the threshold without resolving the last loop batch a second time.
         /// </summary>
         private void ReadIDsThread()
         {
@@ -1001,11 +1002,20 @@
                 }
             } while (this.m_runIDThread);
 
-            // Read without the lock because the workers have already been joined when the loop
-            // ends.
-            for (int k = 0; k < m_idsBufferQueue.Keys.Count; k++)
-            {
-                idList.Add(m_idsBufferQueue.Keys[k]);
+            // The loop may have ended right after resolving a batch, so the list can still hold
+            // positions that are already in the bitfield; start from an empty list so they are
+            // not read and counted twice.
+            idList.Clear();
+
+            // Drain under the lock: the workers are joined on the normal path, but the lock keeps
+            // this pass safe even if one has not finished adding when the flag is cleared.
+            lock (this.m_idsBufferQueue)
+            {
+                for (int k = 0; k < m_idsBufferQueue.Keys.Count; k++)
+                {
+                    idList.Add(m_idsBufferQueue.Keys[k]);
+                }
+                m_idsBufferQueue.Clear();
             }
             ReadIdsFromList(idList);
             LANDETROLog.LogInfo("ID read thread ended");
